The play session log follows the data folder setting for its file location, but keeps using the sessions it loaded first. If the folder changes while the app runs, reads show the wrong history, and the next append overwrites the new folder's log. Each folder's history must stay intact.

The `_logPath` property is recomputed from the current data folder setting on every use, but `_cachedSessions` is not tied to any path. `EnsureLoadedAsync` returns as soon as the cache is non-null, so once a list is loaded it is never compared with the location it came from. `AppendAsync` then adds to that list and writes all of it to whatever `_logPath` is at that moment. When the setting changes in between, the list belongs to one folder and the write goes to another.

Suppose folder A holds 3 sessions and folder B holds 5, and the setting moves from A to B after the first load. Under the present lines, an append in B writes A's 3 sessions plus the new one, so B's file ends up with 4 sessions and its own 5 are lost. With the cache tied to its path, the same append first loads B's 5 sessions and writes 6, while A's file keeps its 3. If the setting never changes, the path comparison succeeds and the cached list is used as before.

I remember the path of the loaded list and reload when it differs from the current one. Fixing the path once at construction would also keep list and file together, but it would defeat the property's purpose of following the setting. Dropping the cache would force a read for every operation. `AppendAsync` should write to the remembered path rather than evaluate `_logPath` again, because the setting could change while the load is awaited.

The path and the list are assigned only after the read completes, so a read that throws leaves the previous pair consistent and the next call tries again. A null result still means an empty log, now for the new location too. If other code moves the file when the setting changes, the move should finish before the next log call; that still has to be checked. A test should switch between two folders with different histories, append in the second, and verify both files and a date-range read.

@@ -1,6 +1,7 @@
 /*
  * Keeps a log of play sessions in a file under the data folder. The file is loaded into memory
- * once, and appends and date-range reads are served from that cache. A single-permit semaphore
+ * once, and again if the data folder changes; appends and date-range reads are served from that
+ * cache. A single-permit semaphore
  * makes each append or read run alone, and every append rewrites the whole list through the secure
  * file service.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private string _logPath => System.IO.Path.Combine(SettingsService.GetDataFolderPath(), "VX2QL.sysdat");
         private List<PlaySession>? _cachedSessions;
+        /// <summary>
+        /// The file that the cached sessions were loaded from.
+        /// </summary>
+        private string? _cachedPath;
         private readonly SemaphoreSlim _lock = new(1, 1);
 
         public PlaySessionLogService(SecureFileService secureFileService)
@@ -46,9 +51,9 @@
             try
             {
                 await EnsureLoadedAsync();
-                // EnsureLoadedAsync has just set the cache, so it is not null here.
+                // EnsureLoadedAsync guarantees the cache and its path, so neither is null here.
                 _cachedSessions!.Add(session);
-                await _secureFileService.WriteSecure(_logPath, _cachedSessions);
+                await _secureFileService.WriteSecure(_cachedPath!, _cachedSessions);
             }
             finally
             {
@@ -77,11 +82,14 @@
 
         private async Task EnsureLoadedAsync()
         {
-            // Loads only on first use. A null result from the read is treated as an empty log,
-            // which later appends will save.
-            if (_cachedSessions != null) return;
-            var persisted = await _secureFileService.ReadSecure<List<PlaySession>>(_logPath);
+            // Loads on first use and whenever the data folder setting points to another file, so
+            // one folder's sessions never overwrite another's. A null result from the read is
+            // treated as an empty log, which later appends will save.
+            var path = _logPath;
+            if (_cachedSessions != null && _cachedPath == path) return;
+            var persisted = await _secureFileService.ReadSecure<List<PlaySession>>(path);
             _cachedSessions = persisted ?? new List<PlaySession>();
+            _cachedPath = path;
         }
     }
 }
